While a player drags the sprite of a drag-deploy button, nothing says whether letting go would deploy or cancel. The distance and area rules are only felt at release, so a drag that is slightly too short or just outside the area looks the same as a good one.

Other UI should be able to react the moment a drag becomes deployable and the moment it stops being so, including when the drag finishes or the area changes mid-drag. Optionally the drag line should show the state by colour. Existing buttons must look and deploy as they do now.

The rule that decides a deploy sits in CanDeploy: the drag must be longer than minDeployDistance, and the sprite's offset from the root must lie inside deployableArea. Its own comment says that failing either leads to Cancel. That is a clear rule, but the player only meets it as an outcome. During the drag, OnDrag stretches the line to the current distance and calls OnDragCanDeploy, and neither step announces whether the button would accept the drop.

The only event list the component offers is onDeploy, and that runs when the deploy happens. A listener that wants to highlight a landing zone, or a line that wants to turn from one colour to another, has nothing to attach to. It would have to repeat the distance and area test itself, and deployableArea is private, so it cannot even do that faithfully.

OnDragCanDeploy looks at first like the natural home for this. I decide against it for two reasons. OnDrag throws its return value away, so whatever it answers has no bearing on the drop at that point. Also, SaviorButton and UnitButton both override it, so anything I put in the base body would probably be lost in exactly the buttons that matter. I leave that call where it is and evaluate readiness straight after it.

The source of truth should be CanDeploy itself, because a hint that disagrees with the real decision is worse than no hint. Asking the same method means that a subclass with its own rule gets matching feedback without extra work. The price is that CanDeploy now runs on every drag event instead of only for the final decision, so an override must not have side effects. The base body only compares and reads positions, so it is safe, and I state the requirement in the comment there. Any override elsewhere still has to be checked against it.

I want transitions, not a stream. Executing a list on every drag event would make listeners restart tweens or sounds continuously. So I keep the last known state, compare the new answer with it, and notify only when they differ. There are two lists, onDeployReady and onDeployUnready, in the same EventDelegate form as onDeploy, so they can be wired in the inspector the same way. IsDeployReady exposes the current state to code that prefers to ask, and OnDeployReadyChanged is a virtual hook for subclasses.

Take a sprite that starts at (0,0) in a parent lined up with the root, the default minimum of 75, and an area covering x from -200 to 200 and y from 50 to 300. At (30,40) the distance is 50, so the button is not ready and nothing fires. At (60,80) the distance is 100 and the point is inside, so onDeployReady runs once. Moving on to (80,0) gives a distance of 80, which is long enough, but y is below 50, so onDeployUnready runs. Today all three positions differ only in the length and angle of the line.

The boundary deserves care. At (45,60) the distance is exactly 75, and the comparison is strictly greater, so the drag is still not ready there. Because I reuse CanDeploy, the feedback inherits that strictness instead of adding a second threshold that could drift from it.

A drag needs a definite beginning and end. OnDragStart already resets dragDistance to 0, so tracking begins right after that, in the unready state. UnitButton overrides this method and calls the base version, so it takes part as well. The end belongs in OnPress, after the sprite has gone back and OnDeployReset has run. By then OnDeploy or Cancel is finished, so for a successful drop the listeners of onDeploy come first and the unready notification follows. That gives listeners a simple promise: once a drag that became ready has been released, an unready call follows, and a highlight does not stay lit.

That promise depends on the release reaching the base OnPress. SaviorButton overrides OnPress and probably forwards to the base, but this should be confirmed. An object could also be switched off in the middle of a drag and miss its release. For those cases, starting a new drag first closes whatever is still open, so a stale state or line colour lasts no longer than the next drag. A release without any drag closes nothing and fires nothing, because the state is already unready and the line is not tinted.

The area can also change while a finger is down. The tutorial state sets and resets the deploy area on a button from outside, and a sprite that is not moving produces no drag events. If SetDeployArea only stored the bounds, the hint would stay wrong until the next movement. So it re-evaluates after storing them, and the tracking flag makes this a no-op when no drag is being followed, such as during ordinary setup. The state changes before listeners are called, so a listener that sets the same area again does not loop. A listener that shrinks the area when ready and widens it when unready could still bounce back and forth, but that would be a contradiction in the listener.

The line colour is opt-in through tintDragLine, which is false by default, because existing buttons may have a line colour chosen by a designer. When it is on, the current colour is stored at the start of the drag, replaced by unreadyLineColor, switched with the state, and restored at the end. I restore it before the final unready notification and clear isLineTinted first, so the line does not flash the unready colour on its way back. With empty lists and the tint off, the only additional work is the readiness evaluation, and the look of the button is untouched.

One subtlety is timing. OnDrag reads the sprite position but does not move the sprite, at least not in the lines around the readiness check, so another component probably moves it. If that component handles the same drag event after this one, the hint trails by one event, just as the line's length would. The deploy decision itself is not affected, since it does not read the stored state. I think that is acceptable, but the order of the components is worth a check on a real button.

The comment at the top of the file calls this an empty component that only tags an object. The fields around onDeploy already contradict that, and anyone looking for the new notifications would be misled by it. I replace it with a short description of what the component does, including the feedback during the drag.

Tests should drive a drag through the example positions and pin down the counts: nothing at (30,40), one ready call at (60,80), no second ready call for further movement inside the area, and one unready call at (80,0). A separate case should cover the exact distance of 75. Another should release while ready and check that onDeploy runs before onDeployUnready and that IsDeployReady is false afterwards. Changing the area under a resting sprite should flip the state without movement. For the tint, the line must end with the colour it had before the drag, and with tintDragLine off its colour must never change.

@@ -1,5 +1,6 @@
 /*
- * Empty component marked ExecuteInEditMode; it only tags a GameObject.
+ * Button that deploys by dragging a sprite far enough into an area. While the drag is going on it
+ * also tells listeners whether letting go would deploy or cancel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,38 @@
   /// </summary>
   public float minDeployDistance = 75;
   public List<EventDelegate> onDeploy = new List<EventDelegate>();
+  /// <summary>
+  /// Executed once each time a drag reaches a state in which letting go would deploy.
+  /// </summary>
+  public List<EventDelegate> onDeployReady = new List<EventDelegate>();
+  /// <summary>
+  /// Executed once each time a drag leaves the ready state, also when it ends while ready. In that
+  /// case it runs after onDeploy.
+  /// </summary>
+  public List<EventDelegate> onDeployUnready = new List<EventDelegate>();
+  /// <summary>
+  /// When set, the drag line shows the ready state by color during a drag and gets its own color
+  /// back afterwards.
+  /// </summary>
+  public bool tintDragLine = false;
+  public Color readyLineColor = Color.green;
+  public Color unreadyLineColor = Color.red;
 
   protected Vector3 SpriteStartPosition;
   protected float dragDistance;
 
   private Bounds deployableArea;
+  private bool isTrackingDrag;
+  private bool isDeployReady;
+  private bool isLineTinted;
+  private Color restingLineColor;
+
+  /// <summary>
+  /// True while a drag is going on that would deploy if it were released now.
+  /// </summary>
+  public bool IsDeployReady {
+    get { return isDeployReady; }
+  }
 
   public void ResetDeployArea() {
     SetDeployArea(Utils.GetNguiScreenBounds(dragSprite));
@@ -25,6 +53,9 @@
 
   public void SetDeployArea(Bounds newDeployArea) {
     deployableArea = newDeployArea;
+
+    // A sprite held still sends no drag events, so a new area has to be checked right here.
+    RefreshDeployReady();
   }
 
   protected virtual void OnDrawGizmosSelected() {
@@ -65,6 +96,7 @@
       // run.
       dragSprite.transform.position = SpriteStartPosition;
       OnDeployReset();
+      EndDeployFeedback();
     }
   }
 
@@ -89,6 +121,8 @@
     SpriteStartPosition = dragSprite.transform.position;
 
     dragDistance = 0;
+
+    BeginDeployFeedback();
   }
 
   protected virtual void OnDragEnd() {
@@ -107,8 +141,9 @@
   protected virtual bool CanDeploy() {
     bool isLongDrag = (dragDistance > minDeployDistance);
     var dragPosition = Utils.WidgetOffsetFromRoot(dragSprite);
-    // Both a long drag and an end point inside the area are required; failing either leads to
-    // Cancel.
+    // Both a long drag and an end point inside the area are required. At release, failing either
+    // leads to Cancel; during the drag, it keeps the button unready. This runs on every drag event,
+    // so overrides must not have side effects.
     bool isInRange = deployableArea.Contains(dragPosition);
     bool canDeploy = isLongDrag && isInRange;
 
@@ -154,6 +189,60 @@
     }
 
     OnDragCanDeploy();
+    RefreshDeployReady();
+  }
+
+  /// <summary>
+  /// Called only when the ready state changes, not on every drag event.
+  /// </summary>
+  protected virtual void OnDeployReadyChanged(bool ready) {
+    if (isLineTinted) {
+      dragLine.color = ready ? readyLineColor : unreadyLineColor;
+    }
+
+    EventDelegate.Execute(ready ? onDeployReady : onDeployUnready);
+  }
+
+  private void BeginDeployFeedback() {
+    // Closes a previous drag that never got its release, so its state and line color don't leak
+    // into this one.
+    EndDeployFeedback();
+
+    isTrackingDrag = true;
+
+    if (tintDragLine && dragLine != null) {
+      restingLineColor = dragLine.color;
+      dragLine.color = unreadyLineColor;
+      isLineTinted = true;
+    }
+  }
+
+  private void EndDeployFeedback() {
+    isTrackingDrag = false;
+
+    // The color is restored before the listeners run, so the line doesn't flash the unready color.
+    if (isLineTinted) {
+      isLineTinted = false;
+      dragLine.color = restingLineColor;
+    }
+
+    SetDeployReady(false);
+  }
+
+  private void RefreshDeployReady() {
+    if (isTrackingDrag) {
+      SetDeployReady(CanDeploy());
+    }
+  }
+
+  private void SetDeployReady(bool ready) {
+    if (ready == isDeployReady) {
+      return;
+    }
+
+    // Stored before notifying, so a listener that changes the deploy area sees the new state.
+    isDeployReady = ready;
+    OnDeployReadyChanged(ready);
   }
 
   protected void OnDestroy() {
